After a user writes a value from a control, tag updates are held back until the tag shows the written value, or for at most ten updates. That ten is fixed in the base class, so no screen can change it. A slow PLC link may need a longer wait. A tag that the device rewrites on its own may need no wait at all. Screens should be able to set, per control, how many updates to wait, including none. Code should also be able to end a wait that is running. With no setting, today's behaviour of ten updates stays.

Today a user write on a control calls DelayUpdate. That sets CanUpdate to false and StartWait to true, and it resets UpdateCnt. Each incoming tag update then goes through CheckStartWait with a flag saying whether the tag already shows the written value. When the flag is true, or UpdateCnt goes past 10, the wait ends: StartWait clears, CanUpdate is set again and the counter goes back to zero. The 10 is a literal inside CheckStartWait, and the summary above DelayUpdate repeats it.

So the limit is the same for every control and every device. A link that polls slowly, or a device that needs a while to act on a write, can take more than eleven updates to echo the value. The control then drops back to the old value while the write is still in flight. The opposite case also happens. Some tags are changed by the device itself right after a write, for example a setpoint the PLC clamps, and they never match the written value. Those controls sit frozen for eleven updates for no gain.

I want a per-control setting that holds the limit. I will store it in a private field next to the other private ints and expose it as a public UpdateWaitLimit property. Screens and designers already set things like SecurityLevel and Decimal through properties of this kind, so this fits. The default comes from a public constant, DefaultUpdateWaitLimit = 10. A control that never touches the property then behaves exactly as now, because CheckStartWait compares UpdateCnt > m_UpdateWaitLimit, which for 10 is the same test as before.

I considered turning the wait into a time span measured on the control timer instead. I decided against it. The wait is counted in updates because CheckStartWait is driven by updates, and the timer in Set_Timer is optional for each control. A count keeps the model callers already use and needs no new clock.

A limit of 0 means "do not hold updates back". I could let DelayUpdate start the wait anyway and let the first CheckStartWait end it, since 1 > 0. That would still swallow one update, which is not what "no wait" means. Instead, DelayUpdate checks the limit first. When it is 0 or less, it ends any wait that is running and returns without setting CanUpdate to false. Negative values make no sense, so the setter clamps them to 0.

The code that ends a wait is currently written out inline in CheckStartWait. I am moving it into a public method, CancelUpdateWait, for three reasons. CheckStartWait and DelayUpdate both need it. The setter needs it when the limit drops to 0 while a wait is running, so the control does not stay frozen. And subclasses or screen code gain a way to end a wait early, for instance when a write is known to have failed. The method does exactly what the inline lines did: StartWait false, CanUpdate true, UpdateCnt 0. No one else sees a difference in CheckStartWait.

Some edge cases. If the limit is lowered during a wait, but not to 0, the next CheckStartWait compares the running count with the new limit and ends the wait if the count is already past it. That seems the natural reading, so I leave it without special handling. If the limit is raised during a wait, the running wait simply lasts longer. CheckStartWait still returns at once when StartWait is false, so controls that never write are untouched. UpdateBinding overrides that look at CanUpdate probably need no change, since they see the same flags as before.

Two examples. With the default limit of 10, a write followed by updates that never match releases on the eleventh update, today and afterwards alike. With the limit set to 3, the first three non-matching updates are still held back, and the fourth sets CanUpdate to true. A matching update ends the wait at once under any limit, as now. With the limit set to 0, DelayUpdate leaves CanUpdate true and StartWait false, so the very next update is shown. Today that update would be swallowed.

A test should pin down four things. First, the default still releases on the eleventh non-matching update and not the tenth. Second, a limit of 3 releases on the fourth. Third, a limit of 0 never sets CanUpdate to false after DelayUpdate. Fourth, setting the limit to 0 during a running wait, or calling CancelUpdateWait, clears StartWait, restores CanUpdate and resets UpdateCnt. A negative value read back should give 0.

The summary above DelayUpdate names "at most 10 updates". I will reword it to refer to the setting and to state the meaning of 0, so the comment stays true. The class summary only mentions the update wait in general terms and remains accurate.

@@ -26,11 +26,15 @@
 		public List<string> m_StringList = new List<string>();
 		public List<BindData> m_TagSrcLst = new List<BindData>();
 		public string CurDir = Application.StartupPath;
+		/// <summary>
+		/// Number of tag updates a control waits for after a user write unless set otherwise.
+		/// </summary>
+		public const int DefaultUpdateWaitLimit = 10;
 
 		private BindingClass m_TagBinding = new BindingClass();
 		private string m_ControlType = "", m_GroupName = "", m_FontName = null;
 		private bool m_BCLock = false, m_IsAlpha = false, m_Rounding = true;
-		private int m_Decimal = 0, m_FontSize = 0, m_SecurityLevel = 0;
+		private int m_Decimal = 0, m_FontSize = 0, m_SecurityLevel = 0, m_UpdateWaitLimit = DefaultUpdateWaitLimit;
 		private FontStyle m_FontStyle = FontStyle.Regular;
 		private TextAlignment m_TextAlign = TextAlignment.MiddleCenter;
 		private Timer m_Timer = null;
@@ -135,6 +139,19 @@
 			get { return m_SecurityLevel; }
 			set { m_SecurityLevel = value; AuthorizationChanged(); }
 		}
+		/// <summary>
+		/// How many tag updates to hold back after a user write while the tag does not yet show
+		/// the written value. 0 shows every update at once; negative values count as 0.
+		/// </summary>
+		public int UpdateWaitLimit
+		{
+			get { return m_UpdateWaitLimit; }
+			set
+			{
+				m_UpdateWaitLimit = value < 0 ? 0 : value;
+				if (StartWait && m_UpdateWaitLimit == 0) CancelUpdateWait();
+			}
+		}
 		public TextAlignment TextAlign { get { return m_TextAlign; } set { m_TextAlign = value; Refresh(); } }
 		// Until set, the font parts are those of the current Font.
 		public string FontName { get { return m_FontName != null ? m_FontName : Font.Name; } set { m_FontName = value; } }
@@ -159,10 +176,15 @@
 		public void _WriteDesignTimeValue() { if (WriteDesignTimeValue) WriteTag(); }
 		/// <summary>
 		/// After a user write, tag updates wait until the tag shows the written value, or for at
-		/// most 10 updates.
+		/// most UpdateWaitLimit updates. With a limit of 0 tag updates are never held back.
 		/// </summary>
 		public void DelayUpdate()
 		{
+			if (m_UpdateWaitLimit <= 0)
+			{
+				CancelUpdateWait();
+				return;
+			}
 			CanUpdate = false;
 			StartWait = true;
 			UpdateCnt = 0;
@@ -171,12 +193,17 @@
 		{
 			if (!StartWait) return;
 			UpdateCnt++;
-			if (Same || UpdateCnt > 10)
-			{
-				StartWait = false;
-				CanUpdate = true;
-				UpdateCnt = 0;
-			}
+			if (Same || UpdateCnt > m_UpdateWaitLimit)
+				CancelUpdateWait();
+		}
+		/// <summary>
+		/// Ends a running update wait at once, so the next tag update is shown.
+		/// </summary>
+		public void CancelUpdateWait()
+		{
+			StartWait = false;
+			CanUpdate = true;
+			UpdateCnt = 0;
 		}
 		public bool IsEqual(decimal a, decimal b, int dec) { return Math.Round(a, dec) == Math.Round(b, dec); }
 		public bool CheckSecurity() { return ControlsLib.GlobalFunctions.CheckSecurityLevel(this); }
